The print window shows the job's name in an editable box, but whatever the user types there is thrown away: Continue hands over the job with the name it arrived with. There is a second problem. If the user picks the last envelope when it is a template, the window writes that envelope's id onto the job. If the user then goes Back and picks something else, the id is still there. Continue should carry the typed name into the job, trimmed, and refuse a blank one. Every choice should start from the job as it was printed, and Cancel should leave the job unchanged.

The window is built around a `PrintJob`. The constructor copies `job.Name` into `txtJobName`, works out which radio buttons are offered, and checks the one named by `App.RegistryService.DefaultPrintAction`. It does that through a switch that repeats the pairing of radio buttons and print actions. `btnContinue_Click` then walks the radio buttons in another if-chain. It sets `Job.Type` for the simple cases. For an existing template, or a last envelope that is a template, it opens a `TemplateWindow` and hides itself.

The first gap is the name. `txtJobName` is the only editable thing on the window, and nothing ever reads it back. Suppose a document is printed as "Invoice.pdf" and the user types "  March invoice  ". Today `Job.Name` stays "Invoice.pdf" whatever path Continue takes. After the change it becomes "March invoice", before the job goes to the queue or into the template window. A blank or whitespace-only box is refused. The user gets a warning, the box takes focus with its text selected, and nothing else happens.

The second gap is state left behind after Back. In the template branch, when `isPrintToLast` is true, the code sets `Job.EnvelopeId = App.User.LastEnvelope.Id` before showing the template window. The template window's Back calls `_parent.Show()` on this same window, with the same `Job`. Say the last envelope is a template with id "E1". The user continues, goes Back, and picks "new envelope". Today the job leaves with `Type` set to `SendToNewEnvelope` and `EnvelopeId` still "E1". That job is inconsistent, and whatever reads `EnvelopeId` downstream may well treat it as meaning something. After the change, each Continue first puts back the envelope id the job had when the window was built. That is probably null for a fresh print. Only the template-for-last path sets it again.

The fix keeps the name and the envelope id the job had on arrival, in two readonly fields set in the constructor. I assume `EnvelopeId` is a string, since the envelope ids it is compared with are string identifiers. That still has to be checked against `PrintJob`. Cancel restores both fields as well. `MainWindow` most likely ignores the job after a false result, but a Cancel that leaves the job exactly as printed is the honest behaviour, and it costs two lines.

I also want the pairing of radio buttons and print actions written down once. Today the constructor's switch maps actions to buttons and `btnContinue_Click` maps buttons back to actions, and the two can drift apart. I am replacing both with one dictionary from `PrintAction` to `RadioButton`, filled in the constructor after `InitializeComponent`, because the buttons only exist from that point. The default selection becomes a `TryGetValue` that falls back to `rbNewEnvelope`, which is what the switch's `default` arm did. The existing check that swaps a collapsed choice for the new envelope stays as it is.

Reading the choice back becomes a small method. It returns the action of the checked button, or `SendToNewEnvelope` if none is checked. Today, with nothing checked, the chain falls through to the template branch. That can only happen if the constructor's `IsChecked = true` were undone, which radio buttons do not allow through the UI. The new fallback is the safer of the two anyway.

With the action in hand, Continue decides the route. The template window opens for `SendToExistingTemplate`, and for `SendToExistingEnvelope` when `App.User.LastEnvelope.IsTemplate` is true. These are exactly the two cases the old trailing else covered. For every other action the job gets `Job.Type = action`: `Sign`, the new envelope, the new template, and the last envelope when it is not a template. Then `DialogResult` becomes true and the window closes. These four assignments match the old ones one for one.

`App.User.LastEnvelope` is only dereferenced when the last-envelope action is chosen. Its radio button is collapsed when `LastEnvelope` is null, and a collapsed default is replaced, so that dereference is as safe as before. `isPrintToLast` keeps its meaning and is still the flag passed to `TemplateWindow`.

I considered disabling Continue while the name box is blank instead of refusing on click. That would mean tying the button's state to `TextChanged` and depending on how the button is declared in the markup. A check at the moment of Continue lives entirely in this class. It also gives the user a reason rather than a greyed-out button. `MessageBox.Show` with this window as owner and `Title` as caption keeps the warning modal to the print window.

Order inside Continue matters a little. The envelope id is restored first, then the name is checked. If the name is refused, the job holds its original id and the window stays open, which is a clean state. If it is accepted, the name is on the job before `TemplateWindow` receives the job. The template window sees the typed name, and so does anything it hands back through `_parent.Job`.

Nothing a caller uses changes shape. `Job`, `TemplateWindow` and the shadowing `DialogResult` keep their names and types. `MainWindow` still sets `DialogResult = false`, checks `DialogResult == true` and reads `Job`. The template window still sets its parent's result, sets `Job` and calls `Show`. The visible differences are these: the job can now arrive with a new name, Continue with a blank name shows a warning instead of proceeding, and a Back-then-other-choice no longer carries the stale envelope id.

The comment in the template branch says Back shows this window again. That is still true, so I only extend it to say that the next Continue starts over from the printed job. The constructor comment about the default falling back still holds, because the fallback is unchanged. I add one new `using` for `System.Collections.Generic`, for the dictionary and the pairs it is walked with.

A test should cover four things. First, the typed name is trimmed onto `Job.Name` for each simple action. Second, a whitespace-only name leaves `DialogResult` null and the window open. Third, Continue on a last-template choice, then Back, then Continue on a new envelope, leaves `EnvelopeId` at its original value with `Type` equal to `SendToNewEnvelope`. Fourth, Cancel after an edit restores the original name. It is also worth pinning that an unknown `DefaultPrintAction` still checks the new-envelope choice. A registry default of `SendToExistingTemplate` on an account whose template permission is "use" should also land on the new envelope, as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DocuSign.PrinterDriverApplication;
@@ -23,11 +24,25 @@
         /// </summary>
         public new bool? DialogResult { get; set; }
 
+        /// <summary>
+        /// The choice offered for each print action; the registry default is checked through it
+        /// and Continue reads the checked choice back through it.
+        /// </summary>
+        private readonly Dictionary<PrintAction, RadioButton> _choices;
+
+        /// <summary>
+        /// The job's name and envelope id as printed, so that Back and Cancel leave nothing behind.
+        /// </summary>
+        private readonly string _originalName;
+        private readonly string _originalEnvelopeId;
+
         public PrintToWindow(PrintJob job)
         {
             InitializeComponent();
             Job = job;
             txtJobName.Text = job.Name;
+            _originalName = job.Name;
+            _originalEnvelopeId = job.EnvelopeId;
 
             // Adding is offered only when there is a last envelope, and the template choices only
             // when the account may create and change templates.
@@ -45,24 +60,19 @@
                 rbExistingTemplate.Visibility = Visibility.Collapsed;
             }
 
+            _choices = new Dictionary<PrintAction, RadioButton>
+            {
+                { PrintAction.Sign, rbSign },
+                { PrintAction.SendToNewEnvelope, rbNewEnvelope },
+                { PrintAction.SendToExistingEnvelope, rbLastEnvelope },
+                { PrintAction.SendToNewTemplate, rbNewTemplate },
+                { PrintAction.SendToExistingTemplate, rbExistingTemplate }
+            };
+
             RadioButton selected;
-            switch (App.RegistryService.DefaultPrintAction)
+            if (!_choices.TryGetValue(App.RegistryService.DefaultPrintAction, out selected))
             {
-                case PrintAction.Sign:
-                    selected = rbSign;
-                    break;
-                case PrintAction.SendToExistingEnvelope:
-                    selected = rbLastEnvelope;
-                    break;
-                case PrintAction.SendToNewTemplate:
-                    selected = rbNewTemplate;
-                    break;
-                case PrintAction.SendToExistingTemplate:
-                    selected = rbExistingTemplate;
-                    break;
-                default:
-                    selected = rbNewEnvelope;
-                    break;
+                selected = rbNewEnvelope;
             }
             // A default that is not offered here falls back to a new envelope.
             if (selected.Visibility != Visibility.Visible)
@@ -82,31 +92,58 @@
             return permissions == "create" || permissions == "share";
         }
 
+        /// <summary>
+        /// The print action of the checked choice; a new envelope when none is checked.
+        /// </summary>
+        private PrintAction SelectedAction()
+        {
+            foreach (KeyValuePair<PrintAction, RadioButton> choice in _choices)
+            {
+                if (choice.Value.IsChecked == true)
+                {
+                    return choice.Key;
+                }
+            }
+            return PrintAction.SendToNewEnvelope;
+        }
+
+        /// <summary>
+        /// Puts the name typed in the window, trimmed, on the job. A blank name is refused: the
+        /// user is told and the name box takes focus again.
+        /// </summary>
+        private bool ApplyJobName()
+        {
+            string name = (txtJobName.Text ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show(this, "Enter a name for the document.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtJobName.Focus();
+                txtJobName.SelectAll();
+                return false;
+            }
+            Job.Name = name;
+            return true;
+        }
+
         private void btnContinue_Click(object sender, RoutedEventArgs e)
         {
-            bool isPrintToLast = rbLastEnvelope.IsChecked == true;
+            // Each Continue starts from the job as printed, so a Back from the template window
+            // leaves no envelope id behind for a different choice.
+            Job.EnvelopeId = _originalEnvelopeId;
+            if (!ApplyJobName())
+            {
+                return;
+            }
 
-            if (rbSign.IsChecked == true)
-            {
-                Job.Type = PrintAction.Sign;
-            }
-            else if (rbNewEnvelope.IsChecked == true)
-            {
-                Job.Type = PrintAction.SendToNewEnvelope;
-            }
-            else if (rbNewTemplate.IsChecked == true)
-            {
-                Job.Type = PrintAction.SendToNewTemplate;
-            }
-            else if (isPrintToLast && !App.User.LastEnvelope.IsTemplate)
-            {
-                Job.Type = PrintAction.SendToExistingEnvelope;
-            }
-            else
+            PrintAction action = SelectedAction();
+            bool isPrintToLast = action == PrintAction.SendToExistingEnvelope;
+
+            if (action == PrintAction.SendToExistingTemplate
+                || (isPrintToLast && App.User.LastEnvelope.IsTemplate))
             {
                 // An existing template, or a last envelope that is a template, whose id the job
                 // keeps. The template window sets this window's result and closes it; its Back
-                // shows this window again.
+                // shows this window again, and the next Continue starts over from the printed job.
                 if (isPrintToLast)
                 {
                     Job.EnvelopeId = App.User.LastEnvelope.Id;
@@ -118,12 +155,15 @@
                 return;
             }
 
+            Job.Type = action;
             DialogResult = true;
             Close();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            Job.Name = _originalName;
+            Job.EnvelopeId = _originalEnvelopeId;
             DialogResult = false;
             Close();
         }
